The rotator jumps between speeds with no transition. In the stop-start mode the spin cuts out dead and restarts at full speed in a single frame. In the random-speed mode each new roll snaps the object straight to the new rate. On windmills, fans and similar props this looks mechanical and jarring.

Add an optional ramp time, set in the inspector, over which these speed changes blend smoothly. Leaving it at zero must keep today's instant behaviour exactly, so existing scenes and tests see no difference. Constant spin and sine swing are unaffected.

Today the stop-start mode is driven by a single boolean. `Stop` sets `Rot` to false and `Play` sets it back to true, each scheduling the other through `Invoke` with a random delay. In `Update` the `RotateAndStop` case simply asks `if (Rot)` and, when it holds, rotates by `Time.deltaTime` times the full `Speed`. So the object goes from full speed to nothing, or from nothing to full speed, within one frame. The random-speed mode behaves the same way. `Rand` overwrites `Speed` with a new Y value between `minSpeed` and `maxSpeed`, and the very next `Update` rotates at that new value. There is nothing between the old rate and the new one. That instant jump is the whole problem, and it comes straight from the fact that both modes feed the target speed directly into `transform.Rotate`.

What I want is one inspector value, `RampTime`, measured in seconds, that says how long such a change takes. I want one value and not one per mode because both modes raise the same complaint about the same visual, and a designer thinks of it as "how soft are the speed changes on this prop". I put it under its own header and range it 0 to 5. That matches the existing `[Range(0, 10)]` style on the stop and start times. A ramp longer than a few seconds would rarely make sense next to stop intervals of at most ten.

For `RotateAndStop` I keep `Rot` exactly as it is, as the switch that `Stop` and `Play` flip, and add a `RotFactor` that runs from 0 to 1. Each frame it moves toward 1 while `Rot` is true and toward 0 while it is false, using `Mathf.MoveTowards` with a step of `Time.deltaTime / RampTime`. That covers the full 0 to 1 distance in exactly `RampTime` seconds. The rotation then uses `Speed` scaled by `RotFactor`. I prefer this to lerping `Speed` itself. `Speed` is a public field that callers set and read, so the inspector value has to stay the spin rate the designer asked for. A separate factor leaves it alone. `MoveTowards` also gives a linear, predictable ease that reverses cleanly if the timer flips mid-ramp.

The zero case needs care. With `RampTime` at 0, dividing by it is out, so the code branches: without a ramp `RotFactor` is just set to the target, 1 or 0. The rotate call is guarded by `RotFactor > 0`, which matches the old `if (Rot)` exactly when there is no ramp. When it does rotate, it multiplies by exactly 1f, so the angles are the same as before. `Start` also sets `RotFactor` to 1 next to `Rot = true`. Without that the object would ease in from standstill on its first frame, even though it is meant to begin spinning, and a scene with a ramp would open with a slow wind-up it never had.

For `RandomSpeed` the shape is different, because the target is a vector that changes to arbitrary values and not a plain on/off. Here I record where the spin stood when the roll happened. `Rand` stores the current effective speed in `RampFrom` and the moment in `RampStartTime` before it writes the new `Speed`. `Update` then computes `CurrentSpeed` as `Vector3.Lerp` from `RampFrom` to `Speed`, with t equal to the elapsed time since the roll divided by `RampTime`. It rotates by `CurrentSpeed`. Lerp clamps t, so once the ramp is over the spin sits on `Speed` and stays there. I chose a time-based lerp over a per-frame `MoveTowards` with a rate worked out in `Rand`. If `Speed` were ever changed from outside, a stored rate could be zero or stale. The time-based lerp always ends at whatever `Speed` currently holds.

Again the zero case must not drift. `Vector3.Lerp` at t of 1 computes a + (b − a), which in floats need not equal b bit for bit. So with no ramp the code assigns `CurrentSpeed = Speed` directly, and the rotation matches today's call exactly.

`Rand` stays the only method in this script that sets `Speed`, and it still sets it to a Y value inside `minSpeed` to `maxSpeed` with X and Z zeroed. The game tests check `random.Speed.y` against the 10 to 20 range, and that keeps holding because `Speed` is still the target, not the blended value. The comment above `Rand` about X and Z being zeroed stays true. The comment in `Start` that `Speed` keeps its inspector value until the first roll also stays true.

`Start` needs the ramp state initialised before the switch. `CurrentSpeed` and `RampFrom` start at `Speed`, and `RampStartTime` at `Time.time`. So until the first roll the random mode spins at the inspector value, as the comment there promises. The first roll then ramps away from that value and not from zero. Doing this for every type is harmless, since the other modes never read these fields.

Timing is consistent. `Invoke` and `InvokeRepeating` run on scaled time, and `Time.time` and `Time.deltaTime` are scaled too. A ramp therefore pauses along with the stop-start and roll timers when the time scale changes, and no mode races ahead of the others.

A worked example for stop-start: `Speed.y` is 90, frames are 0.02 seconds, and `Stop` has just fired. Under the present lines the next frame rotates by nothing. With `RampTime` 0.5, each frame the factor falls by 0.02 / 0.5 = 0.04. The first frame after the stop rotates by 90 × 0.02 × 0.96 = 1.728 degrees instead of the full 1.8, and the factor reaches 0 after 25 frames, half a second later. With `RampTime` 0 it behaves as today: 1.8 degrees per frame while running, nothing once stopped.

For random speed: say the spin is at 10 degrees per second on Y and a roll picks 20. Today the next frame turns at 20. With `RampTime` 1, a quarter of a second after the roll `CurrentSpeed.y` is 10 + (20 − 10) × 0.25 = 12.5, and a second after it is 20. If the next roll comes before the ramp finishes, which happens whenever `repeatRate` is shorter than `RampTime`, `RampFrom` takes the partly blended value. The new ramp therefore starts from where the spin really is, and there is no jump back. The same holds for stop-start: if a stop interval is shorter than the ramp, the factor never reaches 0 and simply turns around.

The constant spin and the sine swing stay as they are. The sine mode treats `Speed` as an amplitude, not a rate, so a ramp has no meaning there. The file's header comment gains a sentence about the ramp, and the comment in `Stop` notes that with a ramp the spin eases down instead of cutting out, so neither misleads once the behaviour changes.

Tests should pin down three things. First, with `RampTime` left at 0 the stop-start and random modes rotate exactly as before. Second, with a ramp set, stop-start keeps turning, by a shrinking amount, for roughly `RampTime` after a stop, and regains full speed `RampTime` after a restart. Third, random speed approaches the newly rolled `Speed` over the ramp while `Speed` itself still reads inside the min and max bounds.

@@ -3,7 +3,8 @@
  * degrees per second, the same spin switched on and off at random intervals, a sine swing of the
  * local Euler angles around the starting pose, and a Y-axis spin whose speed is re-rolled on a
  * timer. Start captures the starting pose and schedules the Invoke chains that the stop-start and
- * random modes need. Update applies the chosen motion each frame.
+ * random modes need. Update applies the chosen motion each frame. An optional RampTime makes the
+ * stop-start and random modes ease between speeds instead of jumping; zero keeps instant changes.
  */
 using UnityEngine;
 
@@ -46,16 +47,37 @@
 
     bool Rot;
 
+    [Header("Speed Ramp")]
+    // Seconds a speed change takes to complete. Used by RotateAndStop when the spin stops or
+    // restarts, and by RandomSpeed when a new speed is rolled. Zero keeps the instant jumps.
+    [Range(0, 5)]
+    public float RampTime;
+
+    // How much of Speed RotateAndStop applies right now, from 0 (still) to 1 (full speed).
+    float RotFactor;
+
+    // The speed RandomSpeed actually spins at, blended from RampFrom towards Speed.
+    Vector3 CurrentSpeed;
+    Vector3 RampFrom;
+    float RampStartTime;
+
 	// Use this for initialization
 	void Start () 
 	{
         // Saved once so the sine mode swings around the pose the object began in.
         StartRotation = this.transform.localEulerAngles;
 
+        // Nothing to blend from yet, so RandomSpeed spins at the inspector Speed until it rolls.
+        CurrentSpeed = Speed;
+        RampFrom = Speed;
+        RampStartTime = Time.time;
+
         switch (Type)
 		{
 		    case RoataionType.RotateAndStop:
                  Rot = true;
+                 // Begin at full speed rather than easing in from a standstill.
+                 RotFactor = 1f;
                  // Starts the chain Stop, Play, Stop and so on. Each call schedules the next with
                  // a fresh random delay from its min-max pair, so the loop keeps running while the
                  // object lives.
@@ -74,6 +96,10 @@
 
     void Rand()
     {
+        // Remember where the spin stands so Update can ramp from here to the new speed.
+        RampFrom = CurrentSpeed;
+        RampStartTime = Time.time;
+
         // Only Y gets a speed, drawn between minSpeed and maxSpeed; x and z are set to zero.
         Speed = new Vector3
             (0,
@@ -91,8 +117,15 @@
                   break;
 
             case RoataionType.RotateAndStop:
-                  if (Rot)
-                        transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y, Time.deltaTime * Speed.z);
+                  // Move RotFactor towards 1 while Rot is set and towards 0 while it is not,
+                  // covering the whole way in RampTime seconds. With no ramp it follows Rot at once.
+                  float target = Rot ? 1f : 0f;
+                  if (RampTime > 0)
+                        RotFactor = Mathf.MoveTowards(RotFactor, target, Time.deltaTime / RampTime);
+                  else
+                        RotFactor = target;
+                  if (RotFactor > 0)
+                        transform.Rotate(Time.deltaTime * Speed.x * RotFactor, Time.deltaTime * Speed.y * RotFactor, Time.deltaTime * Speed.z * RotFactor);
                   break;
 
             case RoataionType.SineRoation :
@@ -106,14 +139,21 @@
                   break;
 
             case RoataionType.RandomSpeed :
-                   transform.Rotate(Time.deltaTime * Speed.x, Time.deltaTime * Speed.y, Time.deltaTime * Speed.z);
+                   // Blend from the speed held at the last roll to the new Speed over RampTime
+                   // seconds. Lerp clamps, so once the ramp is over it spins at Speed.
+                   if (RampTime > 0)
+                         CurrentSpeed = Vector3.Lerp(RampFrom, Speed, (Time.time - RampStartTime) / RampTime);
+                   else
+                         CurrentSpeed = Speed;
+                   transform.Rotate(Time.deltaTime * CurrentSpeed.x, Time.deltaTime * CurrentSpeed.y, Time.deltaTime * CurrentSpeed.z);
                    break;
         }
 	}
 
     void Stop()
     {
-        // Each call flips Rot and schedules the opposite method.
+        // Each call flips Rot and schedules the opposite method. With RampTime above zero the
+        // spin eases down (or back up in Play) over that time instead of changing at once.
         Rot = false;
         Invoke("Play",Random.Range(minStopTime,maxStopTime));
     }
